Leaving a course video loses the learner's place. The page has calls to save, load and delete a playback point, but they do nothing, so every video opens at the beginning, even after an app restart. We want each video's position remembered on the device and resumed when the same URL is set again. Positions under five seconds should not be stored. A video that has finished, or was left in its last five seconds, should start over, as should one whose remembered position no longer fits its length. A page should be able to turn this off in the Inspector; it is on by default.

The three methods at the bottom of the class, SavePlayerPoint, GetPlayerPoint and DeletePlayerPoint, each hold a single empty statement. Their summaries promise to save and fetch a playback record, and the page already calls them: SetVideoUrl asks for the point just before opening the media, and PlayFinished deletes it. The flow was planned around a stored position that never gets stored, so the work is mostly to give these bodies meaning and then check that the surrounding code can live with a real value.

The result today is easy to follow. SetVideoUrl sets CurMSecond to 0 and calls GetPlayerPoint, which changes nothing, so the position is still 0 when OpenVideoFromFile runs. Someone who leaves a 1800000 ms lesson at 754300 ms and comes back gets 0, and watches more than twelve minutes again or gives up.

The resume half already exists. The MetaDataReady handler seeks to CurMSecond when it is above 0, a path written for reopening after an error. If GetPlayerPoint puts the remembered position into that same field, the first open takes the route a retry takes, and I need no second seek mechanism. For the lesson above, GetPlayerPoint yields 754300 and the handler seeks there.

For storage I choose PlayerPrefs, keyed by the URL with a fixed prefix. It ships with the engine, survives a restart, and one float per unfinished video is small. A server-side record would follow the learner between devices, but that needs a protocol this page does not own. I keep the whole URL in the key because a query part may be what tells two videos apart. The cost is that an address which changes on every visit never finds its old point and simply starts from the beginning, as now.

Not every position deserves storing. Below 5000 ms there is nothing worth resuming, so SavePlayerPoint returns early: 3000 is not written, while exactly 5000 is. The same check covers the state before any video is set, when CurMSecond is 0 and mediaUrl is null, so no key is ever built from a missing URL.

The end needs the opposite care. Resuming two seconds before the credits would finish the lesson almost at once, so a position inside the last 5000 ms removes the stored point instead of writing it. With a length of 1800000, a position of 1797000 is past 1795000 and the point is deleted, whereas 1795000 itself is still kept. A clip of ten seconds or less has practically nothing between the two limits, which is fine for something that short.

That rule needs the length, and I would rather not ask the player for it at save time. Release closes the video, and SavePlayerPoint may run again afterwards, at the latest from the next SetVideoUrl. If the closed player then reported 0, a point just deleted as near the end could be written back. So I note the duration when metadata arrives, keep it in a field, and reset it to 0 when a new URL is set. Zero means unknown, and then no near-end decision is made.

Finishing has a similar trap. PlayFinished deletes the point, but CurMSecond would still hold the last observed position, and any later save, for instance when the page is hidden, could store it again if the length is unknown. Setting CurMSecond to 0 right after the deletion makes every later save fall under the five-second minimum until playback really moves on.

A remembered position can also be wrong by the time it is used, because the file behind a URL may be replaced by a shorter one. If 754300 is stored and the new file lasts 600000, seeking would land beyond the end. When metadata arrives I therefore check a freshly loaded point against the length and, if it is near or past the end, drop it and start at 0. This must apply only to loaded points. A retry close to the end also arrives with a high CurMSecond, and sending that back to the beginning would be a regression, so a small flag set by GetPlayerPoint and cleared at the first metadata event separates the two.

SetVideoUrl needs two more things. It has to save the outgoing video's position before mediaUrl is overwritten, since a page may move from one video to the next without hiding. It also has to clear metaDataReady. That flag can still be true from the previous video, which would let Play act on the new media ahead of its seek. With the flag false, the request is only recorded and playback starts through LateCheck, just as it does for the first video on the page.

Hide and Release are the other exits. CourseManager calls both, and neither saves anything today. Each now saves first; in Release that happens before mediaPlayer.Stop and CloseVideo. CurMSecond is only as fresh as the last position poll, which is easily precise enough for this purpose.

Some of the save calls probably repeat quickly, such as those made while a loading message is being refreshed. Since SavePlayerPoint flushes to disk so that a killed app does not lose the point, I compare with the stored value first and skip the write when nothing has changed. DeletePlayerPoint likewise touches the disk only when a key exists.

The switch is a public bool beside the position field, true by default, so an existing page that has no stored value for it should pick up the new behaviour. When it is off, SetVideoUrl opens at 0 and nothing is written. No public method changes its signature, so the Lua wrapper's calls to SetVideoUrl, Hide and the rest still compile. One visible effect for scripts is that setting the same URL again halfway through now resumes instead of restarting.

Tests should pin the boundaries: 3000 stores nothing, 754300 of 1800000 comes back as 754300, and 1797000 clears the point. They should also cover finishing and then hiding, which must leave no stored point, switching from one URL to another, which must keep the first one's position, and a retry near the end, which must not jump to 0. On real devices I would check that the seek on first open completes reliably, because that path has probably only served retries until now.

@@ -6,6 +6,8 @@
  * requested operation, and each Started event launches a coroutine that polls the position every
  * 0.1 s. Errors and detected stalls show a dialog whose OK button starts a retry loop: it waits
  * for a usable network and reopens the same URL at the saved position.
+ * The position of each unfinished video is also kept in PlayerPrefs under its URL, so setting the
+ * same URL later, even after an app restart, resumes it through the same seek.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,15 +51,50 @@
         private VideoOperation LastVideoOperation = VideoOperation.Pause;
 
         /// <summary>
-        /// The last observed position in milliseconds, reset to 0 by SetVideoUrl. When it is above
-        /// 0, the MetaDataReady handler seeks here after a reopen, so a retry resumes instead of
+        /// The last observed position in milliseconds. SetVideoUrl sets it to the remembered
+        /// position of the new video, or to 0 when there is none. When it is above 0, the
+        /// MetaDataReady handler seeks here, so a retry or a later visit resumes instead of
         /// starting over.
         /// </summary>
         private float CurMSecond = 0;
 
         /// <summary>
+        /// 是否记住播放位置. When off, every video starts from the beginning and no position is
+        /// written.
+        /// </summary>
+        public bool ResumeSavedPoint = true;
+
+        /// <summary>
+        /// The PlayerPrefs key of a remembered position is this prefix followed by the video URL.
+        /// </summary>
+        private const string PlayerPointKeyPrefix = "CourseVideoPoint_";
+
+        /// <summary>
+        /// Positions below this many milliseconds are not worth resuming and are not stored.
+        /// </summary>
+        private const float MinPointMSecond = 5000f;
+
+        /// <summary>
+        /// A position inside this many milliseconds before the end counts as watched, so the video
+        /// starts over next time.
+        /// </summary>
+        private const float EndMarginMSecond = 5000f;
+
+        /// <summary>
+        /// The length of the current video in milliseconds, or 0 until its metadata is ready. It is
+        /// kept here because positions may still be saved after the player has closed the video.
+        /// </summary>
+        private float mediaDuration = 0;
+
+        /// <summary>
+        /// True while CurMSecond holds a remembered position that has not been checked against the
+        /// length of the video yet.
+        /// </summary>
+        private bool savedPointPending = false;
+
+        /// <summary>
         /// While false, Play and OperateVideo only record the request and leave starting playback
-        /// to LateCheck. ErrorProcess clears it before reopening.
+        /// to LateCheck. SetVideoUrl and ErrorProcess clear it before opening the media.
         /// </summary>
         private bool metaDataReady = false;
 
@@ -129,9 +166,16 @@
         /// <param name="url"></param>
         public void SetVideoUrl(string url)
         {
+            // The page may move straight on to another video, so the position of the previous one
+            // is written while mediaUrl still names it.
+            SavePlayerPoint();
             mediaUrl = url;
+            // Still true from a previous video, this would let Play act on the new one ahead of the
+            // seek to its remembered position.
+            metaDataReady = false;
+            mediaDuration = 0;
             // With the position at 0, the MetaDataReady handler marks the new media ready instead
-            // of seeking, so it starts from the beginning.
+            // of seeking, so it starts from the beginning unless GetPlayerPoint finds a position.
             CurMSecond = 0;
             GetPlayerPoint();
             mediaPlayer.m_ResampleBufferSize = 10;
@@ -221,6 +265,8 @@
         private void PlayFinished()
         {
             DeletePlayerPoint();
+            // Otherwise a later save, for example from Hide, could store the end position again.
+            CurMSecond = 0;
             Debug.Log("PlayFinished");
             mediaPlayer.Stop();
             StopCoroutine(playingCoroutine);
@@ -307,9 +353,10 @@
 
                 case MediaPlayerEvent.EventType.MetaDataReady:
                     Debug.Log("媒体数据准备准备中触发");
-                    // A saved position above 0 means a reopen after an error. Seeking there first
-                    // defers readiness to FinishedSeeking, so playback resumes at that point
-                    // instead of from zero.
+                    CheckSavedPoint();
+                    // A position above 0 means a reopen after an error or a position remembered
+                    // from an earlier visit. Seeking there first defers readiness to
+                    // FinishedSeeking, so playback resumes at that point instead of from zero.
                     if (CurMSecond > 0)
                     {
                         mediaPlayer.Control.Seek(CurMSecond);
@@ -406,6 +453,7 @@
         public void Release()
         {
             Debug.Log("video player release");
+            SavePlayerPoint();
             LastVideoOperation = VideoOperation.Pause;
             mediaPlayer.Stop();
             mediaPlayer.CloseVideo();
@@ -423,6 +471,7 @@
         public void Hide()
         {
             Debug.Log("video player Hide");
+            SavePlayerPoint();
             // Unlike Release, this keeps the video open and only makes the page transparent and
             // click-through, so Show or Play can bring it back.
             LastVideoOperation = VideoOperation.Pause;
@@ -558,24 +607,84 @@
         /// <summary>
         /// 保存播放记录
         /// </summary>
-        /// <returns></returns>
         private void SavePlayerPoint()
         {
-            ;
+            // The minimum also covers the time before any URL is set, when the position is 0.
+            if (!ResumeSavedPoint || CurMSecond < MinPointMSecond)
+            {
+                return;
+            }
+            if (IsNearEnd())
+            {
+                DeletePlayerPoint();
+                return;
+            }
+            string key = GetPlayerPointKey();
+            // Repeated calls at the same position do not write to the disk again.
+            if (PlayerPrefs.GetFloat(key, 0) == CurMSecond)
+            {
+                return;
+            }
+            PlayerPrefs.SetFloat(key, CurMSecond);
+            // Written at once, because a suspended app can be killed without a normal quit.
+            PlayerPrefs.Save();
         }
 
         /// <summary>
         /// 获取播放记录
         /// </summary>
-        /// <returns></returns>
         private void GetPlayerPoint()
         {
-            ;
-        }
-
+            savedPointPending = false;
+            if (!ResumeSavedPoint)
+            {
+                return;
+            }
+            CurMSecond = PlayerPrefs.GetFloat(GetPlayerPointKey(), 0);
+            savedPointPending = CurMSecond > 0;
+        }
+
+        /// <summary>
+        /// 删除播放记录
+        /// </summary>
         private void DeletePlayerPoint()
         {
-            ;
+            string key = GetPlayerPointKey();
+            if (PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.DeleteKey(key);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// 检查播放记录是否仍然有效
+        /// </summary>
+        private void CheckSavedPoint()
+        {
+            mediaDuration = mediaPlayer.Info.GetDurationMs();
+            // Only a remembered position is checked; a retry close to the end keeps its position.
+            if (!savedPointPending)
+            {
+                return;
+            }
+            savedPointPending = false;
+            // The file behind the URL may have been replaced by a shorter one.
+            if (IsNearEnd())
+            {
+                DeletePlayerPoint();
+                CurMSecond = 0;
+            }
+        }
+
+        private bool IsNearEnd()
+        {
+            return mediaDuration > 0 && CurMSecond > mediaDuration - EndMarginMSecond;
+        }
+
+        private string GetPlayerPointKey()
+        {
+            return PlayerPointKeyPrefix + mediaUrl;
         }
 
     }
